Converting a DAT recording fails completely when a single video frame in it has no known start or end. One damaged frame, for instance at a cut-off tail, costs the user every good frame. A frame whose end is not after its start goes to the decoder with a nonsensical length. Previews are just as fragile, because they rely only on the very first frame, even if it is damaged or not a reference frame. Unusable frames should be left out with a logged warning, previews should use a suitable frame, and recordings with nothing usable should still fail.

Parse turns every frame of a stream group into an IPFrameProcessor.FrameInfo, which needs a start position and a length. Both StartOfVideo and EndOfVideo are nullable, and the present code answers a null in either one by throwing InvalidDataException from inside the Select. Nothing around that expression catches it, so the exception leaves Parse. The cost of one bad frame is therefore the whole file, including stream groups that have already been decoded into their own files.

The likely way to get such a frame is a recording that stops in the middle of a picture, so that a start is found but no end. I infer that from the nullable properties; the frame processor itself would have to confirm it. For a parser whose input is recorder dumps, that is an ordinary condition and should not be fatal.

A concrete case: stream 0 has frames 1000 to 1400, 1400 to 1700, and 1700 with no end. Today the third one makes the subtraction null and the throw fires, so the first two are never passed to Decode. With the new lines the third is filtered out, and Decode receives two ranges of 400 and 300 bytes. The log gets a warning that 1 of 3 frames in stream 0 was skipped.

There is a quieter version of the same problem. If both positions exist but the end lies before the start, nothing throws. A frame from 1400 to 1000 gives -400, and the cast to uint in the default unchecked context turns that into 4294966896, which is handed to the decoder as a length. An end equal to the start gives a length of zero, which has no picture in it either. I treat both as unusable, so the rule is one sentence: a frame counts only when both positions are known and the end is after the start.

Preview has the same weakness in another form. It looks only at frames[0], and if that frame lacks a position it returns null, even if the next frame is complete. It also never asks what type that frame is. A predicted frame cut out on its own has no picture to predict from, so slicing it into its own FormatContext probably yields a broken image or an error.

For example, take a first frame that is predicted and runs from 0x200 to 0x500, followed by a reference frame from 0x500 to 0x1500. Today the slice is the 0x300 bytes at 0x200. With the new lines it is the 0x1000 bytes at 0x500, which can stand alone. When the first frame is already a complete reference frame, the same frame is chosen as now.

Since both methods need the same judgement about a frame, I put it in one small predicate, HasVideoRange. A property pattern covers the null positions, and also a null frame, which Preview checks for today. Choosing the preview frame goes into a second helper, SelectPreviewFrame, so that the order of preference is readable in one place.

That helper falls back to the first usable frame when no usable reference frame exists. Returning null there would be stricter, but today such a file at least gets an attempt, and I do not want to take that away. One consequence of searching forward is that the chosen frame may belong to another stream index than the very first frame. For a single preview image I find that acceptable, since a decodable picture matters more than which channel it comes from.

Catching InvalidDataException around each group would be the smaller change in Parse, but it would still discard all the good frames of the group that contains the bad one. For a recording with one stream that is the whole file again. Filtering before the FrameInfo list is built keeps the loss down to the frame that is actually damaged.

I also considered leaving out every predicted frame after a gap until the next reference frame, because those frames may decode with visible artefacts. That discards footage whose byte ranges are perfectly well known, and it is a policy about picture quality, whereas the fault here is about missing positions. I leave the remaining frames in their order and let the decoder do what it can with them. The warning is what tells someone why a stretch may look damaged.

Timestamps need care, because Zip pairs input frames with decoded frames by position. If the filter applied only to the FrameInfo list, a frame skipped in the middle would move every later timestamp one place off. So the filtering happens on results, from which readOnly is built, and both the decoder input and the Zip use that same list. With frames A, B and C where B is unusable, and a decoder that returns both remaining pictures, they receive the timestamps of A and C.

Filtering also makes it possible for a group to end up empty, which GroupBy itself never produces. Reading readOnly[0].ChannelName would then fail, so such a group is skipped before a random file is requested or Decode is called. The comment that justifies index 0 by GroupBy is no longer the right reason and has to say this instead. The other groups of the file still produce their segments.

If no group has anything usable, Parse must not report Success with an empty list, since that would turn a failure of today into a silent nothing. It therefore still throws InvalidDataException, now with a message that gives the format name and the path. A file in which the frame processor finds no frames at all is a different case: it returns an empty Success result today, and the check on frames.Count keeps it that way. The public signatures do not change, and FormatDetector and Transcoder only create the class through DI, so neither needs touching.

Tests should use a stubbed frame processor. They should pin down that a missing start, a missing end and an end not after the start each drop only that frame, that timestamps stay aligned after a gap in the middle, and that a stream without usable frames does not stop another stream. They should also check that a file with only unusable frames throws InvalidDataException while one with no frames still succeeds. For Preview, the cases are an incomplete first frame, a predicted frame ahead of a reference frame, usable frames without any reference frame, and nothing usable, which still gives null.

@@ -2,10 +2,10 @@
  * Recognises one DAT layout and turns it into decoded segments, a merged output or a single
  * preview image. A file matches when the registered format "dat_m4data0202" matches its first
  * identifier and a fixed four-byte pattern does not occur in the range (0, 0x5000). Parse runs the
- * shared frame processor over the file, groups the frames by stream index and has a
- * PFrameProcessor decode each group's byte ranges into its own temporary file. Process runs Parse
- * inside a temporary directory, then sorts, merges and posts the result. Preview decodes only the
- * first frame found.
+ * shared frame processor over the file, groups the frames by stream index, leaves out frames
+ * without a usable byte range and has a PFrameProcessor decode each group's remaining ranges into
+ * its own temporary file. Process runs Parse inside a temporary directory, then sorts, merges and
+ * posts the result. Preview decodes a single frame, preferably the first usable reference frame.
  */
 using Norderio.Ffmpeg.Channels;
 using Norderio.Ffmpeg.Codec;
@@ -85,6 +85,29 @@
             !CustomParserHelpers.ContainsPattern(stream, new byte[] { 0x00, 0x00, 0x01, 0x67 }, (0, 0x5000));
     }
 
+    /// <summary>
+    /// A frame can only be decoded when both of its positions are known and the end lies after the
+    /// start.
+    /// </summary>
+    private static bool HasVideoRange(CalreroParsedFrame? frame) =>
+        frame is { StartOfVideo: { } start, EndOfVideo: { } end } && end > start;
+
+    /// <summary>
+    /// Prefers the first usable reference frame, because it decodes without any other frame. Falls
+    /// back to the first usable frame of any type, and returns null when there is none.
+    /// </summary>
+    private static CalreroParsedFrame? SelectPreviewFrame(IEnumerable<CalreroParsedFrame> frames)
+    {
+        var usable = frames.Where(HasVideoRange).ToList();
+
+        return usable.Find(x => x.FrameType == CalreroParsedFrame.FrameTypes.Reference)
+            ?? usable.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Frames without a usable byte range are skipped with a warning. Throws InvalidDataException
+    /// when frames were found but none of them is usable.
+    /// </summary>
     public async Task<CalreroParseResult> Parse(BaseFileInputNodeData nodeData, FormatCarvingOptions options)
     {
         // Throws InvalidOperationException both for a missing file and for an unregistered named
@@ -101,24 +124,34 @@
 
         using Stream stream = file.OpenRead();
 
-        var frames = _frameProcessor.Process(stream, format, options.Cancellation);
-
         // The frame sequence is materialised once before grouping, and GroupBy keeps groups in
         // order of first appearance.
-        foreach (var stream_frames in frames.ToList().GroupBy(x => x.StreamIndex))
-        {
+        var frames = _frameProcessor.Process(stream, format, options.Cancellation).ToList();
+
+        foreach (var stream_frames in frames.GroupBy(x => x.StreamIndex))
+        {
+            // A damaged frame, such as one cut off at the end of the recording, must not cost the
+            // good frames around it.
             List<CalreroParsedFrame> results = [];
-            results.AddRange(stream_frames);
+            results.AddRange(stream_frames.Where(HasVideoRange));
+
+            var total = stream_frames.Count();
+            if (results.Count < total)
+                _logger.LogWarning("Skipped {Skipped} of {Total} frames without a usable range in stream {StreamIndex} of {File}",
+                    total - results.Count, total, stream_frames.Key, file.FullName);
+
+            if (results.Count < 1)
+                continue;
 
             IReadOnlyList<CalreroParsedFrame> readOnly = new ReadOnlyCollection<CalreroParsedFrame>(results);
 
             List<IPFrameProcessor.FrameInfo> frameInfo = [];
-            // Each frame becomes a byte range plus a reference flag; a null start or end makes the
-            // lifted subtraction null and throws InvalidDataException. Example: start 1000, end
-            // 1400 gives length 400.
+            // Each frame becomes a byte range plus a reference flag; HasVideoRange has already
+            // ensured that both positions exist and that the length is positive. Example: start
+            // 1000, end 1400 gives length 400.
             frameInfo.AddRange(readOnly.Select(x =>
-                new IPFrameProcessor.FrameInfo(file, x.StartOfVideo ?? throw new InvalidDataException(),
-                    (uint)(x.EndOfVideo - x.StartOfVideo ?? throw new InvalidDataException()), x.FrameType == CalreroParsedFrame.FrameTypes.Reference)));
+                new IPFrameProcessor.FrameInfo(file, x.StartOfVideo!.Value,
+                    (uint)(x.EndOfVideo!.Value - x.StartOfVideo!.Value), x.FrameType == CalreroParsedFrame.FrameTypes.Reference)));
 
             IReadOnlyList<IPFrameProcessor.FrameInfo> frameInfoList = new ReadOnlyCollection<IPFrameProcessor.FrameInfo>(frameInfo);
             // Each group decodes into its own random file inside the carving options' temporary
@@ -127,11 +160,12 @@
 
             var decoded = pframeProcessor.Decode(frameInfoList, finalFile);
 
-            // GroupBy never yields an empty group, so index 0 always exists.
+            // Groups without a usable frame were skipped above, so index 0 always exists.
             decoded.ChannelName = readOnly[0].ChannelName;
 
             // Zip pairs frames by position and stops at the shorter list, so if the decoder
-            // returns fewer frames the extra input timestamps are dropped.
+            // returns fewer frames the extra input timestamps are dropped. readOnly holds only the
+            // frames given to the decoder, so skipped frames do not shift the timestamps.
             readOnly.Zip(decoded.Frames).ForEach(pair =>
             {
                 var (inputFrame, decodedFrame) = pair;
@@ -143,6 +177,10 @@
         }
 
 
+        // Frames were found but none could be decoded: that is a failure, not an empty success.
+        if (frames.Count > 0 && segments.Count < 1)
+            throw new InvalidDataException(Name + " found no usable video frame in " + nodeData.FilePath);
+
         // Segments are returned in group order; sorting happens in Process.
         return new CalreroParseResult(file.FullName, null)
         {
@@ -173,8 +211,8 @@
     }
 
     /// <summary>
-    /// Throws like Parse when the file or named format is missing, and returns null when no usable
-    /// first frame exists.
+    /// Throws like Parse when the file or named format is missing, and returns null when the file
+    /// has no usable frame at all.
     /// </summary>
     public async Task<Stream?> Preview(FileInputNodeData nodeData, CancellationToken token)
     {
@@ -185,16 +223,16 @@
 
         using Stream stream = file.OpenRead();
 
-        // The whole file is processed even though only the first frame is used.
+        // The whole file is processed even though only one frame is used.
         var frames = _frameProcessor.Process(stream, format, token).ToList();
 
-        if (frames is null || frames.Count < 1 || frames[0] is null || frames[0].StartOfVideo is null || frames[0].EndOfVideo is null)
+        if (SelectPreviewFrame(frames) is not { } previewFrame)
             return null;
 
-        var startPosition = frames[0].StartOfVideo!.Value;
-        var endPosition = frames[0].EndOfVideo!.Value;
-
-        // Exposes only the first frame's bytes as the input; for example, start 0x200 and end
+        var startPosition = previewFrame.StartOfVideo!.Value;
+        var endPosition = previewFrame.EndOfVideo!.Value;
+
+        // Exposes only the chosen frame's bytes as the input; for example, start 0x200 and end
         // 0x1200 give a 0x1000-byte slice.
         using var slice = new SliceStream(stream, startPosition, endPosition - startPosition);
 
